Invoke-UpdateL2BridgeProfile accepts -WhatIf and -Confirm, but neither seems to have any effect: the update goes out to the server as if they had not been given. Someone who previews a change to a bridge profile ends up making it. With -WhatIf the cmdlet should send no update and say which profile, enforcement point and site it would have touched. With -Confirm it should ask first, naming the same three, and send nothing if the answer is no. Existing scripts that use neither switch, under default preferences, must keep running without a new prompt.

The cmdlet declares SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to it. Declaring support only creates the switches, though; something still has to call ShouldProcess and act on the answer. Here SuppressShouldProcess compares "get" with "PUT", gets false, and then ORs that with true, so it is always true. Going by its name, that tells the base class to skip its own question. CallApiProxy asks nothing either: it goes straight to api.UpdateL2BridgeProfile. The two switches are therefore accepted and then probably ignored.

The shortest way out would be to let SuppressShouldProcess return false and leave the asking to the base class. I don't favour that. The base class serves cmdlets in general and probably knows the operation name but not what SiteId, EnforcementPointId and ProfileId mean together. For this call those ids are the whole point of a preview: all three are strings, and the comment in CallApiProxy already warns that swapping two of them still compiles. A user can swap values at the prompt just as easily, and a message naming each id by its role is where that would show.

So the question belongs in CallApiProxy, just before the request. ShouldProcess comes with every PowerShell cmdlet and takes a target and an action. The target becomes a sentence built from the three ids, and the action is the existing OpenAPIOperationId. SuppressShouldProcess stays true, now for a stated reason: if the base class asked as well, the user would face two questions for one update. The comparison of two literals adds nothing to that, so the property can simply say true, and its comment has to explain why instead of describing the odd expression.

ConfirmImpact needs care. It is High today, which has probably had no consequence because nothing asks. Once ShouldProcess is really called, High meets the default $ConfirmPreference of High, and every plain call would stop for an answer. An unattended script would hang or fail on that. Medium avoids it: under the default preference a plain call runs straight through, while -Confirm still prompts because it lowers the preference for that call. Anyone who has set $ConfirmPreference to Medium or Low will now be prompted, which is what that setting asks for, and a session with $WhatIfPreference switched on will now be respected as well.

Take SiteId "default", EnforcementPointId "edge-ep" and ProfileId "bridge-1" with -WhatIf. Under the present lines CallApiProxy calls UpdateL2BridgeProfile with those values and yields the returned profile. Under the new lines ShouldProcess returns false after PowerShell prints that it would perform "UpdateL2BridgeProfile" on the target "L2 bridge profile 'bridge-1' at enforcement point 'edge-ep' of site 'default'", and the iterator ends without a request. The same command without -WhatIf gets true from ShouldProcess and yields the same call with the same four arguments as today.

When the answer is no, the method uses yield break and hands back an empty sequence instead of a null element. A null would look like a result further down a pipeline; an empty sequence is simply no output. Because the text is built on each call, it always carries the current ids, so if two site ids are piped in, each update gets its own question with its own site.

Two things still have to be checked against the base class. ShouldProcess may only be called on the pipeline thread while a record is being processed, so the sequence from CallApiProxy has to be enumerated there; that is probably so, but worth confirming. Also, if several servers are targeted, CallApiProxy probably runs once for each, and the questions would then read alike because the target does not name the server. I accept that, since the ids are what this cmdlet can describe reliably.

A test should pin down four cases with a stand-in for the API: -WhatIf sends no request and produces no output; a refused -Confirm does the same; an accepted one sends exactly one request with the ids in the order site, enforcement point, profile; and a plain call under the default preference sends its request without prompting. It is also worth asserting that the target text puts three distinct ids in their proper roles, because a swap there would mislead the very person who is checking.

@@ -2,7 +2,12 @@
  * A PowerShell cmdlet that sends an L2BridgeEndpointProfile body through
  * PolicyConnectivityApi.UpdateL2BridgeProfile. The target is addressed by three string ids: site,
  * enforcement point and profile. CreateApiProxy supplies the proxy that CallApiProxy uses, and
- * CallApiProxy yields the single object that the call returns.
+ * CallApiProxy yields the single object that the call returns, or nothing when the update is held
+ * back.
+ *
+ * -WhatIf and -Confirm are answered in CallApiProxy, right before the request is sent. The question
+ * names the profile, the enforcement point and the site, so that a mixed-up id can be noticed before
+ * anything is changed.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +22,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "UpdateL2BridgeProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// ConfirmImpact is Medium so that a plain call runs without a question under the default
+    /// $ConfirmPreference, which is High. -Confirm or a lower preference brings the question up.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdateL2BridgeProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(L2BridgeEndpointProfile))]
     public class InvokeUpdateL2BridgeProfile : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
@@ -50,16 +59,32 @@
             "UpdateL2BridgeProfile";
 
         /// <summary>
-        /// The literal comparison is false, so the OR with true makes this property always true.
+        /// Always true, because CallApiProxy calls ShouldProcess itself with a target that names all
+        /// three ids. A second question from the base class would only repeat it.
         /// </summary>
-        protected override bool SuppressShouldProcess =>
-            "get".Equals("PUT", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
         protected override PolicyConnectivityApi CreateApiProxy(Binding.OpenApi.Client.ApiClient client, Binding.OpenApi.Client.IReadableConfiguration configuration) =>
             new PolicyConnectivityApi(client, client, configuration, null);
 
+        /// <summary>
+        /// The target text for -WhatIf and -Confirm. Each id is given with its role, since all three
+        /// are plain strings and easy to mix up.
+        /// </summary>
+        private string DescribeUpdateTarget() =>
+            $"L2 bridge profile '{ProfileId}' at enforcement point '{EnforcementPointId}' of site '{SiteId}'";
+
+        /// <summary>
+        /// Sends the update once ShouldProcess allows it. Under -WhatIf, or when the user declines,
+        /// no request is sent and the sequence is empty.
+        /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            if (!ShouldProcess(DescribeUpdateTarget(), OpenAPIOperationId))
+            {
+                yield break;
+            }
+
             // The argument order is site, enforcement point, profile id, then body. All three ids
             // are strings, so swapping two of them would still compile without error.
             yield return api.UpdateL2BridgeProfile(SiteId, EnforcementPointId, ProfileId, L2BridgeEndpointProfile);
